When the bottom main-rebar detail of a continuous beam cannot find an anchor, hook or joint length, drawing stops wherever it happens to be. Bars handled earlier stay on the sheet, and the failing bar can leave a splice symbol with no bar line to go with it. The method returns false, yet the drawing holds something that looks like a finished detail.

A bottom detail should be drawn completely or not at all. If any required length is missing for any bar, the result should still be false, with nothing from this detail drawn. Successful drawings must look the same as today.

The weakness is admitted in the method's own summary: it returns false as soon as a length lookup fails, and that can happen after earlier bars have already been drawn. Lookup and drawing are interleaved bar by bar, so whatever reached the sheet before the failure simply stays there. I want the return value and the sheet to agree with each other.

There are three places where a lookup can end the method. A bar with `PosStart` 0 reads anchor, hook and joint lengths for position 0. A bar with `PosStart` 1 reads only a joint length, for position 1. A bar with `PosEnd` 2 reads all three again for position 2. Each of them is a plain `return false` in the middle of the bar loop, with no attempt to take anything back.

The damage is not limited to whole bars. The start-support branch finishes by calling `DrawSpliceSymbol`, and the end-support lookups only come after that. `DrawRebarLine`, which draws the bar itself, is the last thing in the loop body. So a bar whose start succeeds and whose end fails leaves its start-side splice symbol behind and never gets its line.

Take two bars, in the order the loop walks them. The first has `PosStart` 1 and `PosEnd` 1 and finds its joint length. The second has `PosStart` 0 and `PosEnd` 2, finds everything at its start, and fails on the hook length at its end. Today the first bar is drawn in full, the second contributes a splice symbol at its start support, and then the method returns false. With the lengths read first, the same input returns false before the loop begins, and neither bar leaves a mark.

A successful input should come out identical. Suppose a bar with `PosStart` 0 and `PosEnd` 2 gets an anchor length of 600 at the start and 500 at the end. Today `dAnchorDrawLength` is 600 during the start treatment and 500 during the end treatment. Under the new arrangement the start branch takes 600 from the stored start lengths and the end branch takes 500 from the stored end lengths, so every calculation that follows receives the same number as before.

The approach I settle on is a reading pass over all the bars before any drawing. It walks the list, performs exactly the lookups the drawing loop performs today, and stores the results for each end. If one is missing, the method returns false there and then. The drawing loop then picks up stored values instead of asking again, so it has no failure exit of its own any more.

I considered undoing the drawing on failure. That would need the drawing tool to remove what it has just added, and nothing in these lines suggests it offers that. Skipping only the failing bar and carrying on is worse in a different way: the sheet would hold a plausible detail with reinforcement missing, which is precisely what a reader of a rebar drawing cannot be expected to notice.

A cheaper variant would run the lookups once as a check and leave the existing ones in the loop. I don't like it, because the rule about which positions need which lengths would then live in two places and the two could drift apart. If somebody later changed one side, the early check would pass and the loop could fail halfway again. Storing the values keeps the rule in one spot.

The conditions have to be copied exactly. A start at position 2 needs no length at all, and neither does an end at position 0 or 1. If the reading pass asked for a length there, it could reject a list that draws perfectly well today. So the pass asks for all three at `PosStart` 0, only the joint at `PosStart` 1, and all three at `PosEnd` 2, in the same order of anchor, hook and joint.

There is a subtle point in the `ref` arguments. Today the end lookups receive variables that may still hold the values from the start of the same bar. I expect a lookup that returns true to write its result every time, but I would rather not depend on it. The pass therefore uses one small value type per bar, starting at zero, fills it for the start, stores a copy, and hands the same variable on to the end lookups. Because it is a struct, the copy stored for the start is not altered by what the end writes.

The order of the list matters as well. The method reverses the caller's list in place, and the comment there says the caller sees that order afterwards. I put the reading pass directly after the reversal, so the stored lengths line up with the loop index. It also means a failed call still leaves the list reversed, just as it does now. Tidying that up would be a separate change in what callers get, so I leave it alone.

One assumption deserves a check: the three lookup methods should depend only on the beam connection, the position and the data behind them, not on anything the drawing loop changes as it goes. Their arguments point that way, so this is probably true, but it should be confirmed by reading them. If one of them did rely on drawing state, reading early could give another value.

Nothing changes for the rest of the program beyond the failure case. `PartialContRebarBeamDraw` derives from this class, and other drawing code uses its style names; the method keeps its signature, and the new members are private, so none of that is touched. The summary and the closing comment do need new wording, since both describe a failure that can strike during the loop.

A test should use a drawing tool that records calls and a list whose last walked bar lacks an end hook length, then assert a false result and no recorded calls at all. A second case should fail the joint length of a `PosStart` 1 bar that follows a good one. A third should give complete data with different start and end lengths and compare the recorded calls with those made today. A bar running from `PosStart` 2 to `PosEnd` 0 should still draw when no lengths are available for its beams, which guards against the pass asking for too much.

@@ -19,8 +19,9 @@
     public partial class PartialContBeamRebarDrawManager
     {
         /// <summary>
-        /// Returns false for an empty list, or as soon as any anchor, hook or joint length lookup
-        /// fails. A failure can happen partway through, after earlier bars have already been drawn.
+        /// Returns false for an empty list, or when any anchor, hook or joint length needed by any
+        /// bar cannot be found. All lengths are read before the first bar is drawn, so a false
+        /// result means that nothing of this detail is on the drawing.
         /// dColLayB and dColLayStep give the base and per-layer offsets that move the hook bend
         /// away from the column edge for deeper layers.
         /// </summary>
@@ -31,6 +32,13 @@
             // return, and a second call on the same list would walk the bars in the original
             // order.
             contRebarInfoList.Reverse();
+
+            // Lengths for both ends of every bar, in the same order as the reversed list. They are
+            // read up front, so a missing length stops the method before anything is drawn.
+            var listStartLength = new List<BottomBarEndLength>();
+            var listEndLength = new List<BottomBarEndLength>();
+            if (!this.ReadBottomBarLengths(contRebarInfoList, listStartLength, listEndLength))
+                return false;
 
             // Index of the drawing row for the current bar. It starts at 0 and only ever
             // increases, so each new row sits further down than the one before.
@@ -143,14 +151,13 @@
                 // there. PosStart 1 and 2 start inside the beam unit.
                 if (info.PosStart == 0)
                 {
-                    // All three lengths must be found; any failed lookup aborts the whole method
-                    // with false.
-                    if (!this.GetAnchorLength(connectInfoStart, 0, 1, ref dAnchorDrawLength)) 
-                        return false;
-                    if (!this.GetHookLength(connectInfoStart, 0, 1, ref dColAnchor, ref dHook))
-                        return false;
-                    if (!this.GetJointLength(connectInfoStart, 0, 1, ref dBeamJointLength)) 
-                        return false;
+                    // The start support needs all three lengths; they were found before drawing
+                    // began.
+                    var startLength = listStartLength[i];
+                    dAnchorDrawLength = startLength.Anchor;
+                    dColAnchor = startLength.ColAnchor;
+                    dHook = startLength.Hook;
+                    dBeamJointLength = startLength.Joint;
 
                     pointList.Clear();
 
@@ -421,9 +428,8 @@
                 }
                 else if (info.PosStart == 1)
                 {
-                    // A mid-span start only needs the joint length, read for position 1.
-                    if (!this.GetJointLength(connectInfoStart, 1, 1, ref dBeamJointLength)) 
-                        return false;
+                    // A mid-span start only needs the joint length, which was read for position 1.
+                    dBeamJointLength = listStartLength[i].Joint;
 
                     pointList.Clear();
 
@@ -464,15 +470,13 @@
                 }
                 else if ((info.PosEnd) == 2)
                 {
-                    // The end support uses position 2 for all three lookups; any failure aborts
-                    // with false.
-                    if (!this.GetAnchorLength(connectInfoEnd, 2, 1, ref dAnchorDrawLength)) 
-                        return false;
-                    if (!this.GetHookLength(connectInfoEnd, 2, 1, ref dColAnchor, ref dHook))
-                        return false;
-                    if (!this.GetJointLength(connectInfoEnd, 2, 1, ref dBeamJointLength)) 
-                        return false;
-
+                    // The end support replaces the start values with the lengths read for
+                    // position 2.
+                    var endLength = listEndLength[i];
+                    dAnchorDrawLength = endLength.Anchor;
+                    dColAnchor = endLength.ColAnchor;
+                    dHook = endLength.Hook;
+                    dBeamJointLength = endLength.Joint;
 
                     var pointColEnd2 = unitOutlineEnd.Column_RD;
                     var isInc = pointColEnd2.Tag.Equals("INC");
@@ -721,8 +725,70 @@
                 DrawRebarLine(DA, pointList, diameter, info.RebarDia, dDrawLength, info.RebarCount, false, TextStyleName_Dim, dCLCPosDrawXStart, dCLCPosDrawXEnd);
             }
 
-            // Reached only when every bar was drawn without a failed length lookup.
+            // Every length was known before the loop started, so all bars are drawn here.
             return true;
+        }
+
+        /// <summary>
+        /// Lengths needed to draw one end of a bottom bar. Values that an end does not need are
+        /// not read for it.
+        /// </summary>
+        private struct BottomBarEndLength
+        {
+            public double Anchor;
+            public double ColAnchor;
+            public double Hook;
+            public double Joint;
+        }
+
+        /// <summary>
+        /// Reads the lengths for both ends of every bar without drawing anything. Each bar adds one
+        /// entry to both lists, in the order of contRebarInfoList. Returns false at the first
+        /// length that cannot be found.
+        /// </summary>
+        private bool ReadBottomBarLengths(List<ContRebarInfo> contRebarInfoList, List<BottomBarEndLength> listStartLength, List<BottomBarEndLength> listEndLength)
+        {
+            foreach (var info in contRebarInfoList)
+            {
+                // One value serves both ends of the bar; adding it to a list stores a copy.
+                var length = new BottomBarEndLength();
+
+                // PosStart 2 starts at a section corner and needs no length.
+                if (info.PosStart == 0)
+                {
+                    if (!this.ReadBottomSupportLength(info.IndexStart, 0, ref length))
+                        return false;
+                }
+                else if (info.PosStart == 1)
+                {
+                    if (!this.GetJointLength((this._contRebarBeamConnect)[info.IndexStart], 1, 1, ref length.Joint))
+                        return false;
+                }
+                listStartLength.Add(length);
+
+                // PosEnd 0 and 1 end at a section corner and need no length.
+                if (info.PosEnd == 2)
+                {
+                    if (!this.ReadBottomSupportLength(info.IndexEnd, 2, ref length))
+                        return false;
+                }
+                listEndLength.Add(length);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the anchor, hook and joint lengths at a support. nPos is 0 for the start support
+        /// and 2 for the end support of the beam unit.
+        /// </summary>
+        private bool ReadBottomSupportLength(int nIndex, int nPos, ref BottomBarEndLength length)
+        {
+            var connectInfo = (this._contRebarBeamConnect)[nIndex];
+
+            return this.GetAnchorLength(connectInfo, nPos, 1, ref length.Anchor)
+                && this.GetHookLength(connectInfo, nPos, 1, ref length.ColAnchor, ref length.Hook)
+                && this.GetJointLength(connectInfo, nPos, 1, ref length.Joint);
         }
     }
 }
